Opening a custom field whose stored validation type has no matching entry in the validation list breaks the editor. The assignment throws, the error is only logged, and none of the type-specific panels, defaults or trees are set up, so the form is left half-loaded. Such a field should still load fully, with the validation list falling back to a sensible selection.

LoadCustomFieldIntoForm runs in a single try. Early on, it copies the shared properties, including `ddlValidationType.SelectedValue = currentField.ValidationType.ToString()`. The comment above that line already admits the weakness. If no list item has a value equal to the enum name, SelectedValue throws, the outer catch logs it, and the method stops there. Everything after it is skipped: the regular expression box, the switch on field type, the per-control panels, default values, currency lists and search trees. The user ends up with a form where every optional panel was hidden by the reset and nothing was switched back on.

Input that leads there is easy to imagine. An enum value with no named member prints as a number, so a stored 7 gives "7", and the list has no such item. A list item whose value differs from the enum name only in letter case also fails, because FindByValue and SelectedValue compare exactly. Today both cases throw an ArgumentOutOfRangeException, the exception is logged under string-table entry 6264, and the editor shows the bare reset state. With the change, the regular expression box and the type-specific setup run as usual. In the first case the validation list shows its first item. In the second case the item that differs only in case is selected.

The rest of this method already handles some lists this way. The currency code, the display format and the search logical operator are all guarded with Items.FindByValue before SelectedValue is set. I follow that pattern, but first try an exact match and then a case-insensitive pass over ddlValidationType.Items. An exact match remains the normal path. The case-insensitive match catches values that differ only in case without guessing any other mapping. I deliberately do not try to map numbers to names or keep a table of aliases, because that would mean guessing how the list items are built.

A guard alone leaves a second problem. When nothing matches, the list would keep whatever item was selected for the field loaded before, and a later save would probably write that stale validation type onto this field. So the reset block at the top, which already exists to stop leftovers from an earlier field, now also calls ClearSelection on ddlValidationType. A DropDownList with no selected item renders and reports its first item. That makes the fallback predictable and independent of load order. The comment over the assignment has to be rewritten, because it currently says the assignment throws.

A test should load a field whose ValidationType string matches no list value and check three things: no exception is logged, a type-specific panel such as pnlTextBoxDefault for a TextBox control becomes visible, and ddlValidationType reports its first item. A second case should match only when case is ignored. It should check that this item is selected. A third case should load a matching field after a non-matching one, and the reverse, to confirm that no selection leaks between loads. Exact matches must behave exactly as they do today.

@@ -44,6 +44,10 @@
                 // earlier field type cannot stay visible when a field of another type is loaded.
                 // Each case below then switches on only its own panels.
                 pnlMultiControlElements.Visible = false;
+                // The validation list is cleared as well, so a field whose stored validation
+                // type is not in the list falls back to the list's first item instead of keeping
+                // the choice of the field loaded before it.
+                ddlValidationType.ClearSelection();
                 tbxDefaultValue.Text = string.Empty;
                 tbxMultiControlElementText.Text = string.Empty;
 
@@ -92,10 +96,27 @@
                 rblSearchExtensionType.SelectedValue = Resources.StringTable.GetString(36);
                 cbIsOrderable.Checked = currentField.IsOrderable;
                 tbxRequiredErrorMsg.Text = currentField.ValidationErrorMsg;
-                // The list must contain an item whose value equals the enum name. Otherwise
-                // setting SelectedValue throws, and the outer catch logs it, so none of the
-                // type-specific setup below runs.
-                ddlValidationType.SelectedValue = currentField.ValidationType.ToString();
+                // The stored validation type is matched against the list by value, first
+                // exactly and then ignoring case. A value that matches no item leaves the
+                // selection cleared by the reset above, instead of letting SelectedValue throw
+                // and skip all of the type-specific setup below.
+                string validationTypeValue = currentField.ValidationType.ToString();
+                ListItem validationTypeItem = ddlValidationType.Items.FindByValue(validationTypeValue);
+                if (validationTypeItem == null)
+                {
+                    foreach (ListItem item in ddlValidationType.Items)
+                    {
+                        if (string.Equals(item.Value, validationTypeValue, StringComparison.OrdinalIgnoreCase))
+                        {
+                            validationTypeItem = item;
+                            break;
+                        }
+                    }
+                }
+                if (validationTypeItem != null)
+                {
+                    ddlValidationType.SelectedValue = validationTypeItem.Value;
+                }
                 tbxRegularExpression.Text = currentField.RegularExpression;
                 cbShowAllMultiElements.Checked = currentField.ShowAllMultiElements;
                 // These two controls are switched back on because the RichTextBox and CheckBox
